The battle flow tests claim that a stalled game fails an assertion instead of hanging, but most of their capped waits simply fall through when the cap runs out. A boss that never spawns or never becomes hittable, a stage that never completes, or an infinity boss that never appears is only noticed later, often as a null reference inside a tap loop or an unrelated mismatch. Every capped wait in these tests should fail on the spot when its condition does not hold, with a message naming the step that stalled and how long it waited.

The header comment describes the waiting scheme: each wait is a loop capped at a number of passes that stops as soon as its condition holds. The loops do exactly that, for example `for (int i = 0; i < 400 && !StageManager.Instance.IsBossSpawned(); i++) Frames(5);`. What the comment then promises, "so a stalled game fails an assertion instead of hanging", is only half true. The cap stops the hang, but nothing asserts the condition once the loop ends. When the cap is reached, the test just carries on to the next line.

For some waits the next line happens to catch it. In the scorpion test the destruction loop is followed by `Assert.True(boss == null)`. In most others it does not. After the J1 boss-spawn loop the next check is the spawned-enemy count, which can pass even if the boss never arrived. Then `TapUntil` runs with a condition on `GetActiveBoss()`. After the hittable loop the next check is `GetCurrentHP()`, whose failure says 50 was expected without saying the boss never became hittable.

The infinity-boss wait is the worst case. If no boss appears within 2000 passes of 10 frames, the test goes straight into `TapUntil(() => EnemyManager.Instance.GetActiveBoss().IsHittable())`. That lambda dereferences null, so the failure is probably a NullReferenceException from inside the tap helper and points nowhere near the real stall. The scorpion test has the same shape: if the entry never ends, the 600-frame loop falls through, the venom check may still pass, and `TakeHit(20)` lands on a boss that is not hittable, so the "100 / 120" check fails for a reason it does not name.

So the cause is structural. Each wait is written out by hand as a bare loop, and whether it is checked afterwards depends on whatever assertion happens to follow. I want one way to wait that always ends by asserting its condition, and I want every capped loop in the file to use it.

I will add a private helper to the test class, `WaitFor(string step, int passes, int framesPerPass, Func<bool> condition)`. It runs the same loop the file writes today, `for (int i = 0; i < passes && !condition(); i++) Frames(framesPerPass);`, and then calls `Assert.True(condition(), message)`. The message names the step and states the budget: the number of passes, the frames per pass and the current `Time.timeScale`. The time scale matters because J1 raises it to 20, and a budget given only in frames is misleading without it. `Func` comes from `System`, which is already imported, and `Time` and `Assert` are already used throughout, so no new dependency is needed.

Calling the condition once more after the loop is safe. If the loop ended because the condition held, no frame has advanced since, so it still holds. If the loop ended on the cap, the last call is exactly the check I want. The argument order puts the step name first, so each call reads as a sentence at the call site.

I prefer a helper over adding `Assert.True(...)` after each loop by hand. Hand-written asserts would repeat every condition twice, and the copies could drift apart. They also would not carry a uniform message. A helper also makes the header comment's promise true by construction. I will not touch `TapUntil`. It lives in the shared base, is used the same way by other tests, and its failure behaviour is not something this file should redefine. The fixed waits, `Frames(61)`, `Frames(90)`, `Frames(120)` and the two-frame pickups, are deliberate fixed durations rather than waits on a condition, so they stay as they are.

The places to change are the J1 boss-spawn wait, the J1 wait for the boss to become hittable, the wait for stage completion, the wait for the first infinity wave, the wait for an infinity boss, the scorpion's entry wait and the scorpion's destruction wait. In the last of these the existing `Assert.True(boss == null)` is absorbed into the helper's own assertion, with the same condition and a message added. That tightens it and loosens nothing. The helper itself goes at the end of the class.

Each condition is the exact inverse of today's loop guard, so the frames a passing run advances are identical. `!StageManager.Instance.IsBossSpawned()` becomes `() => StageManager.Instance.IsBossSpawned()`. `GetInfinityWaveCount() == 0` becomes `() => StageManager.Instance.GetInfinityWaveCount() != 0`. `boss != null` becomes `() => boss == null`, which still relies on Unity's overloaded `==` just as the loop did. The passes and frames per pass are copied unchanged: 400×5, 1000×1, 60×10, 100×10, 2000×10, 600×1 and 600×1.

One edge case needs thought. The stage-completion wait becomes a hard assertion. Today, if `IsStageComplete()` only became true after tapping through a dialogue, the loop would silently exhaust its 600 frames and `TapUntil` would finish the job. The test waits for completion before the taps, and it reads `StageBossBeaten_1` and the score bonus right after that wait. This strongly suggests completion is expected without input, so asserting it is probably correct. If it is not, the new failure message says exactly that, which is the point. The same reasoning applies to the infinity-wave wait. That wave is expected before the "Wave N" text is checked.

Example one is the infinity boss never appearing. Under the present lines, 2000 passes of 10 frames (20000 frames) run, then `TapUntil` evaluates `GetActiveBoss().IsHittable()` on null and the run ends in a null reference deep in the tap loop. Under the new lines, the assertion fails right after the same 20000 frames. The message reads "Stalled waiting for an infinity boss to appear (2000 passes of 10 frames at timeScale 20)", assuming the scale is still the 20 set before the infinity wave.

Example two is the scorpion's entry never ending. Today 600 single frames pass, then 300 more. `TakeHit(20)` probably does nothing to a boss that is not hittable, and the failure is `Shows("100 / 120")` being false. With the helper, the test stops after the 600 frames with "Stalled waiting for the scorpion's entry to end (600 passes of 1 frames at timeScale 1)", assuming the scale is still 1 there. That names the step and the budget directly.

The comments need mending where the wording changes. The file header describes the new contract: a wait stops as soon as its condition holds and then asserts it, so a stall fails at that step. The J1 infinity comments now say that a missing boss fails there rather than in the taps. The scorpion comments keep their timings, which are unchanged.

What the tests pin down afterwards is the same flow as today, plus one thing: each awaited state really is reached within its budget. A regression that stalls a step now fails at that step, with the step's name and its budget in the message, instead of somewhere later.

@@ -1,9 +1,11 @@
 /*
  * Plays the battle scene end to end. Each test opens it with OpenBattle, then advances frames,
  * taps Space through dialogues and checks the game's singleton managers and the visible Text. Each
- * wait is a loop capped at a count of passes that stops as soon as its condition holds, so a
- * stalled game fails an assertion instead of hanging. Long stretches are fast-forwarded by raising
- * Time.timeScale, which multiplies the fixed 1/60 s step of each frame.
+ * wait goes through WaitFor: a loop capped at a count of passes that stops as soon as its condition
+ * holds and then asserts that condition. A stalled game therefore fails at the step that stalled,
+ * with a message naming it and its budget, instead of hanging or failing later on a missing boss.
+ * Long stretches are fast-forwarded by raising Time.timeScale, which multiplies the fixed 1/60 s
+ * step of each frame.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,9 @@
         // The minutes of waves pass at a raised time scale; the stage counts its 100 enemies itself.
         Time.timeScale = 20f;
         // At timeScale 20 each frame adds 20/60 = 1/3 s, so each pass of five frames covers 5/3 s,
-        // and 400 passes allow about 667 s for the boss to spawn.
-        for (int i = 0; i < 400 && !StageManager.Instance.IsBossSpawned(); i++) Frames(5);
+        // and 400 passes allow about 667 s for the boss to spawn; a boss that never spawns fails
+        // here rather than in the taps below.
+        WaitFor("the stage boss to spawn", 400, 5, () => StageManager.Instance.IsBossSpawned());
         Assert.Equal(100, StageManager.Instance.GetTotalEnemiesSpawned());
         // Tapping Space until the boss exists also pages through any dialogue that comes with it.
         TapUntil(() => EnemyManager.Instance.GetActiveBoss() != null);
@@ -38,23 +41,25 @@
         // The scale is raised again after the taps, so the wait for the boss to become hittable is
         // fast-forwarded whatever the taps left; 1000 frames are about 333 s.
         Time.timeScale = 20f;
-        for (int i = 0; i < 1000 && !boss.IsHittable(); i++) Frames(1);
+        WaitFor("the stage boss to become hittable", 1000, 1, () => boss.IsHittable());
         Assert.Equal(50, boss.GetCurrentHP());
         int score = GameUIManager.Instance.GetScore();
         // A hit of exactly the boss's 50 HP defeats it at once; the score read just before lets
         // the 10000 bonus be checked on its own.
         boss.TakeHit(50);
-        for (int i = 0; i < 60 && !StageManager.Instance.IsStageComplete(); i++) Frames(10);
+        WaitFor("the stage to complete", 60, 10, () => StageManager.Instance.IsStageComplete());
         Assert.Equal(1, PlayerPrefs.GetInt("StageBossBeaten_1"));
         Assert.Equal(score + 10000, GameUIManager.Instance.GetScore());
         TapUntil(() => StageManager.Instance.IsInfinityMode());
         Assert.Equal(1, RewardManager.Instance.GetTotalBossKills());
         Time.timeScale = 20f;
-        // Waits for the first infinity wave, then checks that its number is shown.
-        for (int i = 0; i < 100 && StageManager.Instance.GetInfinityWaveCount() == 0; i++) Frames(10);
+        // Waits for the first infinity wave, failing if none starts, then checks that its number
+        // is shown.
+        WaitFor("the first infinity wave", 100, 10, () => StageManager.Instance.GetInfinityWaveCount() != 0);
         Assert.True(Shows($"Wave {StageManager.Instance.GetInfinityWaveCount()}"));
-        // Up to 20000 frames for an infinity boss to appear, then taps until it can be hit.
-        for (int i = 0; i < 2000 && EnemyManager.Instance.GetActiveBoss() == null; i++) Frames(10);
+        // Up to 20000 frames for an infinity boss to appear, failing here if none does, then taps
+        // until it can be hit.
+        WaitFor("an infinity boss to appear", 2000, 10, () => EnemyManager.Instance.GetActiveBoss() != null);
         TapUntil(() => EnemyManager.Instance.GetActiveBoss().IsHittable());
         EnemyManager.Instance.GetActiveBoss().TakeHit(100000);
         // Tapping until the boss slot is empty, then two more seconds, lets its death and any
@@ -126,7 +131,7 @@
         EnemyManager.Instance.SpawnBoss(Resources.Load<GameObject>("Prefabs/ScorpionBoss"));
         BaseBoss boss = EnemyManager.Instance.GetActiveBoss();
         // Up to 10 s for the boss's entry to end, then 5 s for venom shots to appear.
-        for (int i = 0; i < 600 && !boss.IsHittable(); i++) Frames(1);
+        WaitFor("the scorpion's entry to end", 600, 1, () => boss.IsHittable());
         Frames(300);
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<ScorpionVenomProjectile>());
         boss.TakeHit(20);
@@ -140,8 +145,7 @@
         Frames(1);
         Assert.Equal(coins + 500, RewardManager.Instance.GetCoins());
         Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<DroppedItem>().Length);
-        for (int i = 0; i < 600 && boss != null; i++) Frames(1);
-        Assert.True(boss == null);
+        WaitFor("the defeated scorpion to be destroyed", 600, 1, () => boss == null);
         Frames(1);
         Assert.False(Shows("Scorpion"));
     }
@@ -185,4 +189,16 @@
         Touch(ItemDropSystem.ItemType.Shield, "SHIELD!");
         Assert.True(player.transform.Find("ShieldOverlay").gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Advances framesPerPass frames at a time, at most passes times, stopping as soon as condition
+    /// holds, then asserts it. A stall thus fails at the step it happens in, with step and the
+    /// budget in the message, instead of surfacing later as an unrelated mismatch or a null boss.
+    /// </summary>
+    private void WaitFor(string step, int passes, int framesPerPass, Func<bool> condition)
+    {
+        for (int i = 0; i < passes && !condition(); i++) Frames(framesPerPass);
+        Assert.True(condition(),
+            $"Stalled waiting for {step} ({passes} passes of {framesPerPass} frames at timeScale {Time.timeScale})");
+    }
 }
